Once a player has accepted the bulletin board agreement, the text can't be read again. The window appears only when consent is still owed; otherwise it is hidden and the thread list opens. Its buttons also fit only that case: accepting posts to the server, while declining or cancelling sends the player to the my room scene.

Please let the forum scene show the agreement again for reading only. Closing it then must post nothing and leave the player in the scene, and it must never replace a window that is waiting for consent. The normal consent flow stays as it is.

The agreement window has one purpose today: collecting consent. The header comment says as much. The text is fetched from start_agreement.php and shown when consent is owed, otherwise the window is hidden and OpenWindowAllBbsThreadTopPage is sent. So a player who has accepted goes straight to the threads and has no way back to the rules they agreed to. For a forum that is an awkward gap, because the rules matter most once someone is posting.

Calling the existing display path from a new button is not enough, because the window's buttons assume consent is pending. OnClickUseAllAgreementBbsNotAgree plays a sound and changes to Scene_MyRoom, and OnClickButtonAgreementCancel does the same with another sound. APIRequestApprovalAgreement posts the type and a version to regist/set_agreement.php. A player who only wants to reread would be thrown out of the forum or would register consent a second time.

The version makes that second case worse. The comment on agreementVer says it stays null until a check response with API_STATE OK has been handled. A rereading path that skips the check could therefore reach the accept request with no version at all. Reading must never lead to that request, whatever button is pressed.

I want one window with two modes rather than a second window. The label, the scroll view and the fetch are the same in both cases, and a copy would need its own prefab wiring and would drift from the first. So ApiGetAgreementInfo takes an isReview argument and hands it to SetAgreementInfo, OpenWindowAgreement passes false, and the new public OpenWindowReviewAllAgreementBbs passes true.

The mode travels with the request instead of being set on a field when the button is pressed. The fetch takes several frames, and a consent request could be started meanwhile; a field written early would then describe the wrong window. SetAgreementReviewMode runs only inside the OK branch, right after the window is activated, so isReviewingAgreement describes the text actually on screen. A review whose response is not OK changes nothing.

The one dangerous combination is a review request landing on a window that is waiting for consent. If that flipped the mode, the close action would dismiss the agreement and leave the player with neither the rules nor the thread list. OpenWindowReviewAllAgreementBbs therefore returns at once when windowUseAllAgreementBbs is active, and SetAgreementInfo repeats the test for a review response, since the window may open while the fetch is running. The opposite order is fine: a consent response arriving during a review switches the window to consent, which is the stricter mode.

For the buttons I prefer safe behaviour without any scene work, then optional polish. While isReviewingAgreement is true, both decline handlers call CloseWindowReviewAgreement and return before their scene change. The accept side is guarded at the top of APIRequestApprovalAgreement rather than in each click handler, so any route into that request is covered by one test. A coroutine runs up to its first yield when it is started, so the window closes on the click itself.

The polish is two serialized arrays. agreementConsentObjects are visible only when consent is asked for, and agreementReviewObjects only during a review, which lets the scene swap the agree and decline buttons for a close button. Both may stay empty, and SetActiveObjects skips a missing array or entry, so the scene as it is now needs no new references. If someone hides the consent buttons, they must also supply a close button, and the field comment says so.

OnClickButtonReviewAgreementClose is the handler for that close button. It acts only during a review, so if it is wired by mistake to something visible during consent, it cannot be used to dismiss the agreement. Closing plays the same sound entry, index 0, as the existing cancel handler, and clears the flag before hiding the window.

OpenWindowThreadList hides the window as well, and it can run while a review is showing if a consent check passes in the background. I clear isReviewingAgreement there too. A stale true value would probably do no harm, since the next display sets it again, but the flag should not outlive the window it describes.

Take a player who has already accepted and rereads the text. Under the present lines nothing opens the window for them, and if it were opened through OpenWindowAgreement, pressing cancel would play SEResourcePath[0] and change to Scene_MyRoom. Under the new lines OpenWindowReviewAllAgreementBbs fetches the document with isReview true, the window opens with isReviewingAgreement true, and cancel plays the same sound, hides the window and leaves the scene alone. Pressing agree also closes it, with no call to regist/set_agreement.php.

Now take a player who still owes consent, so the window is open with isReviewingAgreement false. A call to the review entry returns without a request. Cancel still goes to Scene_MyRoom, and agree still posts type "3" with agreementVer, because the new tests are all false in that state. The existing public methods keep their names and signatures, and the program registers this type for Scene_GeneralForum by type only, so that registration is unaffected.

One thing has to be checked on the server side: start_agreement.php sits under regist, and I assume that fetching the text from it records nothing. It is already called before the player decides, so that is probably so. A second tap on the review button while the first fetch is running may also start another request on the shared HTTP manager; the loading indicator probably blocks that, and a second review response finds the window active and is ignored.

Tests should pin down four things. A review followed by agree, decline or cancel must hide the window, send no set_agreement request and change no scene. A review asked for during consent, or whose response arrives after the consent window has opened, must leave consent mode in force. A consent response during a review must restore the consent objects and hide the review ones. Finally, with both arrays empty, the ordinary consent flow must act as it does today.

@@ -5,9 +5,11 @@
  * start_agreement.php and shown in a scroll window, otherwise the window is hidden and
  * OpenWindowAllBbsThreadTopPage is sent to this GameObject. Accepting posts set_agreement.php with
  * the version saved from the check response, then shows a result window whose OK button opens the
- * thread list. Declining or cancelling plays a sound and changes to the my room scene. Every
- * request waits on the shared HTTP manager singleton, and a response lacking API_STATE is dropped
- * with no change on screen.
+ * thread list. Declining or cancelling plays a sound and changes to the my room scene.
+ * OpenWindowReviewAllAgreementBbs shows the same text again for reading only: it skips the check,
+ * and during a review accepting, declining and cancelling all just close the window, with nothing
+ * posted and no scene change. Every request waits on the shared HTTP manager singleton, and a
+ * response lacking API_STATE is dropped with no change on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,27 @@
 	int userApprovalAgreementState;
 	#endregion 汎用掲示板利用規約で使用する値
 
+	#region 汎用掲示板利用規約の再確認
+	/// <summary>
+	/// Visible only while consent is asked for, for example the agree and decline buttons. May be
+	/// left empty: the buttons then stay visible during a review and close the window. When it is
+	/// filled, agreementReviewObjects needs a close button.
+	/// </summary>
+	[SerializeField] private GameObject[] agreementConsentObjects;	// 同意を求めるときだけ表示するもの
+
+	/// <summary>
+	/// Visible only during a review, for example a button that calls
+	/// OnClickButtonReviewAgreementClose. May be left empty.
+	/// </summary>
+	[SerializeField] private GameObject[] agreementReviewObjects;	// 再確認のときだけ表示するもの
+
+	/// <summary>
+	/// True while the agreement window shows the text for reading only. Set when the text is
+	/// displayed, not when it is requested.
+	/// </summary>
+	bool isReviewingAgreement;
+	#endregion 汎用掲示板利用規約の再確認
+
 	// Use this for initialization
 	void Start () {
 		
@@ -71,6 +94,12 @@
 	/// 同意しないが押されたとき
 	/// </summary>
 	public void OnClickUseAllAgreementBbsNotAgree() {
+		if (isReviewingAgreement)
+		{
+			// 再確認中はマイルームへ移動せず閉じるだけ
+			CloseWindowReviewAgreement();
+			return;
+		}
 		// SE:003
 		Utage.SoundManager.GetInstance().PlaySE( GameManager.defineManagerScript.SEResourcePath[ 12 ], 1 );
 		// マイルーム
@@ -175,9 +204,82 @@
 	/// </summary>
 	public void OnClickButtonAgreementCancel()
 	{
+		if (isReviewingAgreement)
+		{
+			// 再確認中はマイルームへ移動せず閉じるだけ
+			CloseWindowReviewAgreement();
+			return;
+		}
 		// SE:000
 		Utage.SoundManager.GetInstance().PlaySE( GameManager.defineManagerScript.SEResourcePath[ 0 ], 1 );
 		SingletonMonoBehaviourScript<SceneManagerScript>.instance.ChangeNextScene(SceneManagerScript.SceneName.Scene_MyRoom.ToString());
+	}
+
+	/// <summary>
+	/// 規約を読み直すために表示する(同意は求めない)
+	/// </summary>
+	public void OpenWindowReviewAllAgreementBbs()
+	{
+		// A window already waiting for consent must not turn into one that can simply be closed.
+		if (windowUseAllAgreementBbs.activeSelf)
+		{
+			return;
+		}
+		StartCoroutine(ApiGetAgreementInfo(true));
+	}
+
+	/// <summary>
+	/// 規約の再確認を閉じる(Close)
+	/// </summary>
+	public void OnClickButtonReviewAgreementClose()
+	{
+		// Does nothing while consent is asked for, so it cannot dismiss a pending agreement.
+		if (isReviewingAgreement)
+		{
+			CloseWindowReviewAgreement();
+		}
+	}
+
+	/// <summary>
+	/// 再確認中の規約ウィンドウを閉じる
+	/// </summary>
+	private void CloseWindowReviewAgreement()
+	{
+		isReviewingAgreement = false;
+		windowUseAllAgreementBbs.SetActive(false);
+		// SE:000
+		Utage.SoundManager.GetInstance().PlaySE( GameManager.defineManagerScript.SEResourcePath[ 0 ], 1 );
+	}
+
+	/// <summary>
+	/// 規約ウィンドウの表示を同意用と再確認用で切り替える
+	/// </summary>
+	/// <param name="isReview">再確認用ならtrue</param>
+	private void SetAgreementReviewMode(bool isReview)
+	{
+		isReviewingAgreement = isReview;
+		SetActiveObjects(agreementConsentObjects, !isReview);
+		SetActiveObjects(agreementReviewObjects, isReview);
+	}
+
+	/// <summary>
+	/// 設定されているオブジェクトの表示をまとめて切り替える
+	/// </summary>
+	/// <param name="targets">対象(未設定可)</param>
+	/// <param name="isActive">表示するならtrue</param>
+	private void SetActiveObjects(GameObject[] targets, bool isActive)
+	{
+		if (targets == null)
+		{
+			return;
+		}
+		for (int i = 0; i < targets.Length; i++)
+		{
+			if (targets[i] != null)
+			{
+				targets[i].SetActive(isActive);
+			}
+		}
 	}
 	/// <summary>
 	/// 承認結果表示を閉じる(OK)
@@ -220,7 +322,7 @@
 	/// </summary>
 	private void OpenWindowAgreement()
 	{
-		StartCoroutine(ApiGetAgreementInfo());
+		StartCoroutine(ApiGetAgreementInfo(false));
 	}
 
 	/// <summary>
@@ -228,6 +330,8 @@
 	/// </summary>
 	private void OpenWindowThreadList()
 	{
+		// Also ends a review that was still on screen.
+		isReviewingAgreement = false;
 		windowUseAllAgreementBbs.SetActive(false);
 		// SendMessage reaches only components on this same GameObject; with the default options
 		// Unity reports an error if none of them has this method.
@@ -239,6 +343,13 @@
 	/// </summary>
 	private IEnumerator APIRequestApprovalAgreement()
 	{
+		// 再確認中は承認を送信せず閉じるだけ
+		if (isReviewingAgreement)
+		{
+			CloseWindowReviewAgreement();
+			yield break;
+		}
+
 		string url = "regist/set_agreement.php";
 		Hashtable param = new Hashtable();
 		param.Add("type", AGREEMENT_TYPE.ToString());
@@ -275,8 +386,9 @@
 	/// <summary>
 	/// 規約を確認する
 	/// </summary>
+	/// <param name="isReview">再確認用に表示するならtrue</param>
 	/// <returns>The agreement info.</returns>
-	private IEnumerator ApiGetAgreementInfo()
+	private IEnumerator ApiGetAgreementInfo(bool isReview)
 	{
 		string url = "regist/start_agreement.php";
 		Hashtable param = new Hashtable();
@@ -304,7 +416,7 @@
 
 		if (!isError)
 		{
-			SetAgreementInfo(json);
+			SetAgreementInfo(json, isReview);
 		}
 	}
 
@@ -312,14 +424,22 @@
 	/// 規約情報を設定する
 	/// </summary>
 	/// <param name="json">Json.</param>
-	private void SetAgreementInfo(JSONObject json)
-	{
+	/// <param name="isReview">再確認用に表示するならtrue</param>
+	private void SetAgreementInfo(JSONObject json, bool isReview)
+	{
+		// The window may have opened for consent while the review text was being fetched.
+		if (isReview && windowUseAllAgreementBbs.activeSelf)
+		{
+			return;
+		}
+
 		string strApiState = json.GetField("API_STATE").str;
 		if (strApiState == ErrorCode.OK.ToString()) 
 		{
 			// The window is activated before the label is filled, and ResetPosition runs after the
 			// text changes so the scroll view starts at the beginning of the new document.
 			windowUseAllAgreementBbs.SetActive(true);
+			SetAgreementReviewMode(isReview);
 			JSONObject agreementListList = json.GetField("agreement_list");
 			string document = agreementListList.GetField("document").str;
 			uiLabelUseAllAgreementBbs.text = document;
